The Chinook context has no way to say, once, how the entities its sets return should be tracked. Every set always uses the Entity Framework default, AppendOnly. A caller who wants read-only, untracked results (or wants every query to refresh changed values) has to remember to adjust each of the ten sets separately, and has to do it again for any set first read later. Add a context-wide merge option that applies to every entity set, whether it has already been read or not. Contexts that never use it must behave exactly as they do today.

ChinookEntities hands out ten ObjectSet properties. Each one is built lazily with CreateObjectSet the first time its getter runs and is then cached in a private field. Nothing in the getters touches the set after creation, so every set keeps whatever merge option ObjectQuery starts with. In Entity Framework that is AppendOnly: rows already tracked by the context keep their current values, and new rows are attached and tracked.

The context serves two quite different kinds of callers. One is a domain service built on LinqToEntitiesDomainService, which mostly reads. The other is code that adds, deletes and saves entities. The first kind often wants NoTracking, because it only reads and does not want the state manager filling up. Some code wants OverwriteChanges instead, so that a re-query picks up fresh database values. Today the only lever is the MergeOption property on each ObjectSet. Using it means touching ten properties. Worse, it only works on sets that have already been created: a set first read afterwards gets a new instance with the old default. The gap is a context-wide setting that the lazy getters respect.

I want a public DefaultMergeOption property of type MergeOption on the context. Its setter records the value and pushes it into every set already cached. Each getter applies the recorded value when it creates its set. Because both paths apply it, it does not matter whether the caller sets the option before or after reading a given set. This matches how the file already works: the sets are created in one place each, so that is the natural point to apply per-set configuration.

I considered a constructor overload that takes the merge option, in the same way the constructors already fix lazy loading. I prefer a property. The context already has three constructors, and doubling them for one option would be clumsy. ContextOptions.LazyLoadingEnabled is also a settable value rather than a constructor argument, so a property follows the pattern users of ObjectContext already know. A property can also be changed mid-lifetime, and the setter's propagation to cached sets is exactly what makes that safe.

The backing field is a nullable MergeOption rather than a plain one. Until someone assigns the property, the getters must not touch MergeOption at all. That way an untouched context is byte-for-byte the same as now, and I avoid any subtle difference between an option that was set explicitly and one that was merely defaulted when LINQ queries combine several sets. The public getter reports _DefaultMergeOption ?? MergeOption.AppendOnly. That is the value the sets really have when nothing was assigned, so reading the property never lies.

The setter checks its argument with Enum.IsDefined before storing anything and throws ArgumentOutOfRangeException for an undefined value. Without this check, an invalid cast such as (MergeOption)42 on a context whose sets were not yet created would be stored silently. The failure would then surface later, inside whichever getter first ran, far from the real mistake. Validating first also means a rejected value leaves both the field and the cached sets unchanged. The check needs `using System;`, which joins the existing System.Data.Objects and System.Data.EntityClient imports. MergeOption itself lives in System.Data.Objects, which is already imported.

The propagation in the setter is ten null-checked assignments, one per field. I write them out in the same style as the getters' `if ((_Album == null))` checks rather than building an array of sets. The fields have different generic types, and a loop would need ObjectQuery as a common base and a temporary collection just to save a few lines. The explicit form is also what a reader scanning this class expects.

Each getter gains a `_DefaultMergeOption.HasValue` check right after the CreateObjectSet call, inside the existing null check. So it runs exactly once per set, at creation. The comment in the Album getter says every set property repeats the caching pattern; that stays true. I extend it to mention that the merge option is applied at the same point, since the same holds for all ten getters.

The header comment describes the context's behaviour: sets are created on first read and cached, AddTo leaves entities in Added, and lazy loading is on. I add a sentence saying that sets use AppendOnly unless DefaultMergeOption is set, and that setting it reaches both created and future sets. Nothing in the existing header becomes false.

Here is how a concrete query behaves. Take `context.Album.Where(a => a.AlbumId == 4).AsEnumerable().Single()` on a fresh context. Today it returns the album titled "Let There Be Rock", and the context tracks it as Unchanged, so ObjectStateManager.TryGetObjectStateEntry finds it. After `context.DefaultMergeOption = MergeOption.NoTracking`, the same query returns the same title, but the entity is not attached and TryGetObjectStateEntry returns false. If the caller first reads context.Album and only then sets NoTracking, the cached set's MergeOption reads NoTracking straight away, because the setter updated it. For a context where the property is never assigned, context.DefaultMergeOption reads AppendOnly, context.Album.MergeOption reads AppendOnly, and the getters never assign it.

There are edge cases a caller must live with, and they come from Entity Framework rather than from this class. Entities loaded with NoTracking are not in the state manager. DeleteObject or an edit followed by SaveChanges therefore does nothing useful until the entity is attached. The existing add-then-delete usage runs on a context that never sets the option, so it is unaffected. AddTo methods call AddObject, which does not consult the merge option, so adding still works under NoTracking. Whether lazy loading of navigation properties such as Album.Artist behaves the same for NoTracking entities in this model still has to be checked. I will not document it either way.

The domain service probably creates its context through the parameterless constructor and never sets the new property. Its queries and submit handling therefore keep AppendOnly, as today. Nothing in the constructors changes: all three still pass "ChinookEntities" as the container name and turn lazy loading on.

A test should pin down several things. A new context reports AppendOnly and its sets report AppendOnly. Setting NoTracking before reading a set yields a set whose MergeOption is NoTracking, and querying album 4 returns the right title without a state entry. Setting the option after reading a set updates that cached set. Assigning an undefined value throws ArgumentOutOfRangeException and leaves DefaultMergeOption unchanged. The existing count and title assertions across the three constructors should keep passing untouched, which confirms the default path is intact.

The set names passed to CreateObjectSet stay as they are. So do the cached fields and the AddTo methods, which other code calls by name. The only public surface added is the one property, and callers must use it by that name.

@@ -5,10 +5,13 @@
  * so repeated reads return the same object. The AddTo methods put new entities into the named
  * entity set, where they stay in the Added state until SaveChanges writes them. Every constructor
  * turns lazy loading on, so navigation properties such as Album.Artist can query the database on
- * first access.
+ * first access. Every set uses the AppendOnly merge option unless DefaultMergeOption is assigned;
+ * once it is, the chosen option is applied to the sets already created and to each set created
+ * afterwards, so one assignment decides how all queries through this context track their results.
  */
 namespace SilverlightApplication5.Web
 {
+    using System;
     using System.Data.Objects;
     using System.Data.EntityClient;
 
@@ -39,6 +42,69 @@
             ContextOptions.LazyLoadingEnabled = true;
         }
     
+        private MergeOption? _DefaultMergeOption;
+
+        /// <summary>
+        /// The merge option given to every entity set of this context. Assigning it updates the sets
+        /// already created at once, and sets created later receive it when first read. Until it is
+        /// assigned, the sets are left with their own default, AppendOnly, which is what this returns.
+        /// </summary>
+        public MergeOption DefaultMergeOption
+        {
+            get
+            {
+                return (_DefaultMergeOption ?? MergeOption.AppendOnly);
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MergeOption), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _DefaultMergeOption = value;
+                if ((_Album != null))
+                {
+                    _Album.MergeOption = value;
+                }
+                if ((_Artist != null))
+                {
+                    _Artist.MergeOption = value;
+                }
+                if ((_Customer != null))
+                {
+                    _Customer.MergeOption = value;
+                }
+                if ((_Employee != null))
+                {
+                    _Employee.MergeOption = value;
+                }
+                if ((_Genre != null))
+                {
+                    _Genre.MergeOption = value;
+                }
+                if ((_Invoice != null))
+                {
+                    _Invoice.MergeOption = value;
+                }
+                if ((_InvoiceLine != null))
+                {
+                    _InvoiceLine.MergeOption = value;
+                }
+                if ((_MediaType != null))
+                {
+                    _MediaType.MergeOption = value;
+                }
+                if ((_Playlist != null))
+                {
+                    _Playlist.MergeOption = value;
+                }
+                if ((_Track != null))
+                {
+                    _Track.MergeOption = value;
+                }
+            }
+        }
+    
         private ObjectSet<Album> _Album;
         
         public ObjectSet<Album> Album
@@ -46,12 +112,17 @@
             get
             {
                 // The null check creates the set only once and later reads reuse the cached
-                // instance; every set property below repeats this pattern.
+                // instance; every set property below repeats this pattern, including applying
+                // DefaultMergeOption once at creation when it has been assigned.
                 if ((_Album == null))
                 {
                     // The string must equal an entity set name in the container, or
                     // CreateObjectSet throws.
                     _Album = CreateObjectSet<Album>("Album");
+                    if (_DefaultMergeOption.HasValue)
+                    {
+                        _Album.MergeOption = _DefaultMergeOption.Value;
+                    }
                 }
                 return _Album;
             }
@@ -66,6 +137,10 @@
                 if ((_Artist == null))
                 {
                     _Artist = CreateObjectSet<Artist>("Artist");
+                    if (_DefaultMergeOption.HasValue)
+                    {
+                        _Artist.MergeOption = _DefaultMergeOption.Value;
+                    }
                 }
                 return _Artist;
             }
@@ -80,6 +155,10 @@
                 if ((_Customer == null))
                 {
                     _Customer = CreateObjectSet<Customer>("Customer");
+                    if (_DefaultMergeOption.HasValue)
+                    {
+                        _Customer.MergeOption = _DefaultMergeOption.Value;
+                    }
                 }
                 return _Customer;
             }
@@ -94,6 +173,10 @@
                 if ((_Employee == null))
                 {
                     _Employee = CreateObjectSet<Employee>("Employee");
+                    if (_DefaultMergeOption.HasValue)
+                    {
+                        _Employee.MergeOption = _DefaultMergeOption.Value;
+                    }
                 }
                 return _Employee;
             }
@@ -108,6 +191,10 @@
                 if ((_Genre == null))
                 {
                     _Genre = CreateObjectSet<Genre>("Genre");
+                    if (_DefaultMergeOption.HasValue)
+                    {
+                        _Genre.MergeOption = _DefaultMergeOption.Value;
+                    }
                 }
                 return _Genre;
             }
@@ -122,6 +209,10 @@
                 if ((_Invoice == null))
                 {
                     _Invoice = CreateObjectSet<Invoice>("Invoice");
+                    if (_DefaultMergeOption.HasValue)
+                    {
+                        _Invoice.MergeOption = _DefaultMergeOption.Value;
+                    }
                 }
                 return _Invoice;
             }
@@ -136,6 +227,10 @@
                 if ((_InvoiceLine == null))
                 {
                     _InvoiceLine = CreateObjectSet<InvoiceLine>("InvoiceLine");
+                    if (_DefaultMergeOption.HasValue)
+                    {
+                        _InvoiceLine.MergeOption = _DefaultMergeOption.Value;
+                    }
                 }
                 return _InvoiceLine;
             }
@@ -150,6 +245,10 @@
                 if ((_MediaType == null))
                 {
                     _MediaType = CreateObjectSet<MediaType>("MediaType");
+                    if (_DefaultMergeOption.HasValue)
+                    {
+                        _MediaType.MergeOption = _DefaultMergeOption.Value;
+                    }
                 }
                 return _MediaType;
             }
@@ -164,6 +263,10 @@
                 if ((_Playlist == null))
                 {
                     _Playlist = CreateObjectSet<Playlist>("Playlist");
+                    if (_DefaultMergeOption.HasValue)
+                    {
+                        _Playlist.MergeOption = _DefaultMergeOption.Value;
+                    }
                 }
                 return _Playlist;
             }
@@ -178,6 +281,10 @@
                 if ((_Track == null))
                 {
                     _Track = CreateObjectSet<Track>("Track");
+                    if (_DefaultMergeOption.HasValue)
+                    {
+                        _Track.MergeOption = _DefaultMergeOption.Value;
+                    }
                 }
                 return _Track;
             }
